The leaderboard rows are filled in whatever order the score request returns, even though the callback already sorts the entries by score and then never uses that sorted list. When a reload returns fewer entries than there are rows, the extra rows keep the names and scores from the earlier load. Rows also have no place numbers, and the player cannot easily find their own row. The board should list scores from highest to lowest, give equal scores the same place, and reset rows that have no entry to "---". Optional rank labels and an optional "(You)" marker on the player's name are also wanted.

Today ScoresCallback walks the deserialized score list and writes each entry straight into the label rows. It uses a running `count` as the row index, and the comment above those writes says outright that rows fill in the order the server returned the entries. Each entry is also appended to `fixScores`. After the loop, `fixScores` is sorted descending by `getScoreFromEntry`, but nothing reads it again. The sort was clearly meant to drive the display, yet it has no effect on what the player sees.

Two more gaps follow from the same loop. Only as many rows are touched as there are entries. Say the first load filled five rows and a later load returns three. Rows four and five then keep the old names and scores, which no longer belong to the current result. The loop also indexes `_listScoreLabel[count]` and `_listNameLabel[count]` without a bound. The request limit is `_listScoreLabel.Count`, so the score list is covered, but the name list may be shorter, and an oversized response would index past either list.

Here is a concrete case. Take three rows and a response of A with 30 followed by B with 50. Today row 0 shows A / 30, row 1 shows B / 50, and row 2 keeps whatever it showed before: "---" on a first load, or a stale entry on a later one. After the change, row 0 shows B / 50 with place 1, row 1 shows A / 30 with place 2, and row 2 goes back to "---".

The feature is a proper ranked board, and it rests on the existing sort. The label writes move out of the deserializing loop. The loop keeps doing what it does now: it parses each entry, logs the local player's score, stores that player's parsed score back as a string, and collects the entries into `fixScores`. After the sort, a second loop runs over every row index up to the row count. Rows that have a sorted entry get that entry's score, name and place. Rows past the end of `fixScores` are reset. Entries beyond the row count are ignored instead of indexing past the labels.

One alternative is to drop the sort and trust the server's order. The code gives no sign that this order is guaranteed, and someone already wrote the sort. Another alternative is to sort `scoresList` in place before the existing loop. That would mix parsing with display and still leave the stale rows. Filling from the sorted list in a separate pass keeps the two jobs apart and gives one obvious place to clear unused rows.

Ties need care. `List.Sort` is not stable, so two entries with the same score could swap rows between reloads. The comparison keeps the negated `CompareTo`, and its comment still holds: 50 against 30 gives -1, so 50 comes first. When that result is zero, the comparison falls back to `string.CompareOrdinal` on the user names, read through a small `getNameFromEntry` helper that mirrors `getScoreFromEntry`. Ordinal comparison does not depend on culture, so the order is the same on every device. If two players share both score and name, their order can still swap. That case is harmless because the rows look identical.

Places use competition ranking. Equal scores share a place, and the next distinct score skips ahead. For 50, 30, 30, 10 the places are 1, 2, 2, 4. The loop keeps `rank` and `previousScore`. It sets `rank = i + 1` on the first row and whenever the score differs from the row before. Otherwise the tied row reuses the current rank. The reset branch for empty rows uses `continue`, but that branch only runs once `i` is past the last entry, so every later row is empty too and the tracking values are never needed again.

Place numbers go into a new optional `_listRankLabel`. Existing scenes build only name and score lists, and a component created with `AddComponent` may well leave a new list field null. So every access goes through `GetRankLabel`, which returns null when the list is missing or shorter than the row index. A missing rank label just means that row shows name and score only, exactly as today.

The own-entry marker is opt-in through `_markOwnEntry`, which defaults to false, with the text held in `_ownEntrySuffix` and defaulting to " (You)". With the flag off, names stay exactly as the server sent them. With it on, the row whose user id equals `FB.UserId` gets the suffix. This uses the same `string.Equals` check the callback already applies to the local player, so the two can't disagree.

Row count becomes the smaller of `_listScoreLabel.Count` and `_listNameLabel.Count`, computed by `RowCount()`. Both the display loop and the request limit in `CallAllFriendAndOwnScore` use it. When the two lists are the same length, which is how the example scene builds them (one name and one score label per index), the query string is byte-for-byte what it is now. When they differ, the request no longer asks for entries that could never be shown. The query format itself does not change. I update the comment there to say "complete rows", because a row now needs both labels.

`ClearList` gains a loop over the rank labels, guarded against a null list, and its summary now mentions places. The initial state remains "---" in every name and score label, so a check that a name row reads "---" before any result arrives still holds. The error path in ScoresCallback still returns early and leaves the labels untouched, as its comment says. Only a successful response clears unused rows.

Resetting a single row goes through `ClearRow`, which writes "---" to the score, name and optional rank label. That matches the text `ClearList` uses. `SetRow` takes the index, the place and the entry dictionary. It reads the name and id from the `user` dictionary and the score through `getScoreFromEntry`. Because of that, the local player's score, stored back as a string, and the other scores, kept in whatever numeric form the JSON parser produced, both display through the same `Convert.ToInt32` path, as they do today.

The old `count` variable and the in-loop label writes go away, together with the comment about server order, which would otherwise be false. `currentScore` and `userDict` are still used inside the loop for the local-player check and the log lines.

Tests should pin down several things. A response of A/30 then B/50 should show B first with place 1. Tied scores should share a place, and the next score should skip, giving 1, 2, 2, 4. Ties should come out in name order. A second, shorter response should reset the leftover rows to "---". A scene without rank labels should still fill names and scores without error. The marker should appear only on the local player's row and only when enabled. Deserializing a response without `data` should still yield an empty list, and in that case every row should read "---" after the callback.

@@ -14,6 +14,12 @@
 	public List<UILabel> _listScoreLabel;
 	public List<UILabel> _listNameLabel;	
 	public UILabel _loginSubmit;
+	// Optional labels that show each row's place (1, 2, ...). Rows without a rank label only show
+	// name and score.
+	public List<UILabel> _listRankLabel;
+	// When set, the local player's name gets _ownEntrySuffix appended so they can find their row.
+	public bool _markOwnEntry = false;
+	public string _ownEntrySuffix = " (You)";
 	
 	void Awake(){
 	}
@@ -98,9 +104,9 @@
 	
 	
 	void CallAllFriendAndOwnScore(){
-		// ScoresCallback fills one label pair per entry, so the request asks for no more entries
-		// than there are labels.
-		FB.API("app/scores?fields=score,user&limit="+_listScoreLabel.Count, 
+		// ScoresCallback fills one label row per entry, so the request asks for no more entries
+		// than there are complete rows.
+		FB.API("app/scores?fields=score,user&limit="+RowCount(), 
 			Facebook.HttpMethod.GET, 
 			ScoresCallback);
 	}
@@ -128,9 +134,26 @@
 		return Convert.ToInt32(entry["score"]);
 	}
 	
+	string getNameFromEntry(object obj)
+	{
+		Dictionary<string,object> entry = (Dictionary<string,object>) obj;
+		Dictionary<string,object> user = (Dictionary<string,object>) entry["user"];
+		return user["name"].ToString();
+	}
+	
+	/// <summary>
+	/// Number of rows that have both a name and a score label.
+	/// </summary>
+	int RowCount(){
+		int rows = _listScoreLabel.Count;
+		if(_listNameLabel.Count < rows){
+			rows = _listNameLabel.Count;
+		}
+		return rows;
+	}
+	
 	void ScoresCallback(FBResult result)
 	{
-		int count = 0;
 		
 		FbDebug.Log("ScoresCallback");
 		// On error the labels keep their previous text.
@@ -162,21 +185,41 @@
 			}
 			fixScores.Add(scoreDict);
 
-			// Rows fill in the order the server returned the entries.
-			_listScoreLabel[count].text = currentScore.ToString();
-			_listNameLabel[count++].text = userDict["name"].ToString();
 		}
 		
 		fixScores.Sort(delegate(object firstObj, object secondObj) {
 			// Negating CompareTo sorts descending: scores 50 and 30 give -(1) = -1, so 50 comes
 			// first.
-			return -getScoreFromEntry(firstObj).CompareTo(getScoreFromEntry(secondObj));
+			int byScore = -getScoreFromEntry(firstObj).CompareTo(getScoreFromEntry(secondObj));
+			if(byScore != 0){
+				return byScore;
+			}
+			// Equal scores are ordered by name so tied rows keep the same order on every reload.
+			return string.CompareOrdinal(getNameFromEntry(firstObj), getNameFromEntry(secondObj));
 		});
 		
+		// Rows fill from the highest score down; rows without an entry go back to ---.
+		int rows = RowCount();
+		int rank = 0;
+		int previousScore = 0;
+		for(int i = 0; i < rows; i++){
+			if(i >= fixScores.Count){
+				ClearRow(i);
+				continue;
+			}
+			int entryScore = getScoreFromEntry(fixScores[i]);
+			// Equal scores share a place: 50, 30, 30, 10 are ranked 1, 2, 2, 4.
+			if(i == 0 || entryScore != previousScore){
+				rank = i + 1;
+			}
+			previousScore = entryScore;
+			SetRow(i, rank, (Dictionary<string,object>) fixScores[i]);
+		}
+		
 	}	
 	
 	/// <summary>
-	/// Shows --- in every name and score row until results arrive.
+	/// Shows --- in every name, score and place row until results arrive.
 	/// </summary>
 	public void ClearList(){
 		foreach(UILabel obj in _listNameLabel){
@@ -186,5 +229,44 @@
 		foreach(UILabel obj in _listScoreLabel){
 			obj.text = "---";
 		}
+		
+		if(_listRankLabel != null){
+			foreach(UILabel obj in _listRankLabel){
+				obj.text = "---";
+			}
+		}
+	}
+	
+	void SetRow(int index, int rank, Dictionary<string,object> entry){
+		Dictionary<string,object> userDict = (Dictionary<string,object>) entry["user"];
+		string name = userDict["name"].ToString();
+		if(_markOwnEntry && string.Equals((string)userDict["id"], FB.UserId)){
+			name += _ownEntrySuffix;
+		}
+		_listScoreLabel[index].text = getScoreFromEntry(entry).ToString();
+		_listNameLabel[index].text = name;
+		UILabel rankLabel = GetRankLabel(index);
+		if(rankLabel != null){
+			rankLabel.text = rank.ToString();
+		}
+	}
+	
+	void ClearRow(int index){
+		_listScoreLabel[index].text = "---";
+		_listNameLabel[index].text = "---";
+		UILabel rankLabel = GetRankLabel(index);
+		if(rankLabel != null){
+			rankLabel.text = "---";
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when no rank label exists for the row.
+	/// </summary>
+	UILabel GetRankLabel(int index){
+		if(_listRankLabel == null || index >= _listRankLabel.Count){
+			return null;
+		}
+		return _listRankLabel[index];
 	}
 }
